The level music misbehaves when its counters sit at the edges. A level whose npcs array is empty starts with count at zero, so with PlayEndMusic set the "level cleared" end music plays on the first frame even though nothing was cleared. If npcAlertCount is lowered too far and goes negative, the next alert only brings it back to zero, so the chase music never starts. And once the level is cleared while npcAlertCount is still above zero, the chase music comes back after the end-music crossfade and never fades again. The music should follow what is actually happening in each of these cases.

The component runs three crossfade branches in Update, all driven by two public numbers. count starts as npcs.Length, and the level is treated as finished once it is at or below zero. npcAlertCount is raised by one for each alert, and chase music is wanted while it is above zero. The three branches are the chase branch, the ambience-return branch, and the one-shot end-music branch. Each is gated only by comparisons on those numbers, on the current volumes and, for the end branch, on the PlayEndMusic and endMusicPlayed flags, so any value the author did not expect goes straight into the music.

The first problem is in Start. If the npcs array is empty, count is 0 before the first Update. With PlayEndMusic on, the end branch's condition (count at or below zero, PlayEndMusic, not yet played) is already true on the first frame. endMusic plays, ambience is faded out, and fourteen seconds later waitToFadeEndMusic brings ambience back. A level or test scene with no NPCs should just keep its ambience. I will record in Start whether the level began with any NPCs, as a private levelHasNpcs, and treat the level as cleared only when that is true and count has reached zero. I am not touching how count is initialised, so any code that later lowers it still sees the same starting value.

The second problem is npcAlertCount going negative. It is a public float, and npc.cs increments it by one after checking whether it is at or below zero. The decrements probably live elsewhere, and nothing stops them from running more often than the increments. At -1, the next alert leaves it at 0. The chase branch requires a value above zero, so no chase starts, and because npc.cs still sees a value at or below zero, the following alert plays the sting a second time. Holding the value at zero at the top of Update fixes both effects. I place the clamp before the useDynamciMusic early return, because the sting logic in npc.cs depends on the value even when dynamic music is off. Callers will see that a negative value becomes 0 by the next frame. That is the only outward difference, and an increment from zero still gives 1 as before.

The third problem appears after clearing. Say count hits 0 while npcAlertCount is 2, which is likely if the alerted NPCs are removed without lowering the count. The end branch fades chaseMusic to zero. As soon as that fade finishes, the chase branch sees an alert count above zero and a silent chase source, so it starts chase again and fades ambience down. The ambience-return branch requires count above zero, so nothing ever brings chase down again. The fix is for the chase branch to refuse to start once the level is cleared.

There is a related gap in the same branch. If the level is cleared with PlayEndMusic off while chase is audible, no branch fades chase out today, because the ambience branch insists on count above zero and the end branch insists on PlayEndMusic. I will compute two locals each frame: levelCleared, and endMusicDue, which is levelCleared with PlayEndMusic. The ambience branch then fires when nothing is alerted or the level is cleared, and only when end music is not due. When end music is due, waitToFadeEndMusic keeps its role of bringing ambience back, and it still respects interactRaycast.endedLevel. The end branch itself becomes endMusicDue with the existing endMusicPlayed check.

I considered resetting npcAlertCount to zero when the level clears, which would make the chase branch behave on its own. But that is a value other code reads, npc.cs in particular. Changing it as a side effect of clearing is a bigger behavioural shift than keeping the music from reacting to it. I also considered a null check on npcs. That is a different kind of fix, and an empty array is the realistic inspector state, so I leave it alone.

Here are the cases against the current and new conditions. First, an empty npcs array with PlayEndMusic true. Today the first Update plays endMusic and sets endMusicPlayed. With the change, levelHasNpcs is false, so levelCleared and endMusicDue are false. The end branch stays off, and the level behaves like one with NPCs and no alerts. Second, count 0 and npcAlertCount 2 with PlayEndMusic true. Today chase restarts once its fade reaches zero and stays on. With the change, levelCleared is true, the chase branch is skipped, the ambience branch is skipped because endMusicDue is true, and only the delayed coroutine brings ambience back. Third, npcAlertCount of -1 followed by an alert. Today the alert leaves it at 0 and no chase starts. With the change, the clamp turns -1 into 0 first, the alert makes it 1, and chase starts on the next frame.

The normal flow keeps the same results. When count is positive, levelCleared is false, so the chase condition reduces to the old one. The ambience condition becomes alert count at or below zero with silent ambience, which is what the old condition meant when count was positive. The first-frame ambience fade from Start is also unchanged for ordinary levels. That fade can still double-trigger on frame one, as it does today. The change makes no difference to that.

The header comment describes the old rules. It says ambience returns only while NPCs remain and that end music plays once count reaches zero. I will rewrite it to cover the clamp, the requirement that the level started with NPCs, and the cleared-without-end-music return to ambience. I will also update the comments above the chase and ambience branches, whose wording about count no longer holds.

Tests should pin down four things. An empty npcs array with PlayEndMusic never plays endMusic. A negative npcAlertCount reads 0 after one Update. A cleared level with a positive alert count keeps chaseMusic.volume at zero after the end crossfade. The existing alert test, which expects npcAlertCount of 1, chase at 0.15 and ambience at 0, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Crossfades the level's audio according to NPC alerts. Ambience fades in from Start. Chase music
- * replaces it while npcAlertCount is above zero, and ambience returns when the count drops while
- * NPCs remain. Once count reaches zero, end music plays a single time and fades after 14 s. All
+ * replaces it while npcAlertCount is above zero and NPCs remain, and ambience returns when the
+ * count drops. A negative npcAlertCount is held at zero. Once count reaches zero in a level that
+ * started with NPCs, chase music no longer starts; end music plays a single time (when
+ * PlayEndMusic is set) and fades after 14 s, otherwise ambience returns. All
  * fades run as audioManager.fade coroutines, taken from PlayerManager or, on the main menu, from
  * this object.
  */
@@ -18,6 +20,8 @@
     public float npcAlertCount;
     public bool useDynamciMusic;
     private audioManager audioManagerScript;
+    // Set in Start; a level that begins with no NPCs can never count as cleared.
+    private bool levelHasNpcs;
 
     [Header("Ambiant Sound")]
     public AudioSource ambiance;
@@ -47,8 +51,10 @@
         } else {
             audioManagerScript = GetComponent<audioManager>();
         }
-        // count starts at the length of npcs and is compared against zero below.
+        // count starts at the length of npcs and is compared against zero below. A level that
+        // starts with no NPCs is not treated as cleared, so it never triggers the end music.
         count = npcs.Length;
+        levelHasNpcs = count > 0;
 
         ambiance.Play();
         // Volume is set to zero before the fade, so ambience rises from silence.
@@ -58,27 +64,38 @@
 
     void Update()
     {
+        // npcAlertCount can be lowered more often than it is raised; a negative value would
+        // swallow the next alert, so it is held at zero.
+        if (npcAlertCount < 0f) {
+            npcAlertCount = 0f;
+        }
         if (!useDynamciMusic) {
             return;
         }
+        // A level only counts as cleared if it started with NPCs and none remain.
+        bool levelCleared = levelHasNpcs && count <= 0;
+        bool endMusicDue = levelCleared && PlayEndMusic;
+
         // The volume checks keep a new crossfade from starting while chase music is already
-        // audible.
-        if (npcAlertCount > 0f && chaseMusic.volume <= 0f)
+        // audible. Once the level is cleared chase music stays off, even if npcAlertCount was
+        // never brought back down.
+        if (npcAlertCount > 0f && !levelCleared && chaseMusic.volume <= 0f)
         {
             StartCoroutine(audioManagerScript.fade(chaseMusic, 1f, chaseVolume, 0f));
             StartCoroutine(audioManagerScript.fade(ambiance, 1f, 0, 0f));
             chaseMusic.Play();
         }
 
-        // Requiring count above zero leaves the finished-level case to the end-music branch.
-        if (npcAlertCount <= 0f && count > 0 && ambiance.volume <= 0f)
+        // Ambience returns when nothing is alerted, or when the level is cleared without end
+        // music; when end music is due, waitToFadeEndMusic brings ambience back instead.
+        if ((npcAlertCount <= 0f || levelCleared) && !endMusicDue && ambiance.volume <= 0f)
         {
             StartCoroutine(audioManagerScript.fade(ambiance, 1f, ambianceVolume, 0f));
             StartCoroutine(audioManagerScript.fade(chaseMusic, 1f, 0, 1f));
         }
 
         // endMusicPlayed makes this branch run only once.
-        if (count <= 0 && PlayEndMusic && !endMusicPlayed)
+        if (endMusicDue && !endMusicPlayed)
         {
             StartCoroutine("waitToFadeEndMusic");
             if (ambiance.volume > 0f)
